The UI's per-frame input routing allocates garbage every update. Each call to PixUI.HandleInput makes a brand-new array copy of the root list just to iterate it safely, so a game that runs the user interface every frame produces a steady stream of short-lived arrays. On the platforms this engine targets, that churn triggers collections and frame hitches. Input handling should stop allocating in the normal case while keeping today's behaviour: roots are visited topmost first, only visible ones are called, and a root may add or remove roots from its own HandleInput without breaking the walk.

HandleInput is the per-frame entry point for key input. The game object calls userInterface.HandleInput(inputManager) from its update loop, probably once per update. Today it does `elements.ToArray()` and walks the result backwards, calling HandleInput on every visible root. The comment explains why a copy is taken: a root's handler may call Add or Remove on this PixUI, and walking the live list would then skip or repeat roots, or go out of range.

That reason for the copy is sound. The cost is that ToArray allocates a fresh array on every call, even when the root list has not changed for minutes. At 60 updates per second that means 60 small arrays per second, all of them garbage the moment the method returns. On a desktop runtime with a generational collector this hardly matters. On the compact framework collectors that XNA games often run on, every allocation brings the next full collection closer, and those collections are the usual source of visible stutter. This method is one of the few places in the class that allocates on the steady-state path. The hit-testing loops in HandleTouch and FindTarget, and the foreach in Draw, allocate nothing: List<T>.Enumerator is a struct, and Dictionary lookups do not allocate.

I want to keep the snapshot semantics exactly and change only where the snapshot lives. The plan is a reusable buffer field, `inputRoots`, that starts as an empty array and is replaced with a larger one only when the root count exceeds its current length. Each call copies the live list into it with `elements.CopyTo(roots)` and walks the first `count` slots backwards. Because the buffer may be longer than the current count, the loop must be bounded by `count` and not by `roots.Length`. That is the one detail that would silently break if I just swapped the array.

One alternative the code suggests is to keep a cached snapshot and rebuild it only when Add or Remove sets a dirty flag, since both already set NeedLayoutUpdate. I reject it because the class also exposes the raw list through the public `Elements` property. Anyone holding that list can insert or remove roots without going through Add or Remove, and a dirty-flag cache would then replay a stale set of roots. Copying into a reused buffer every call costs a few pointer copies per root. That is negligible, and it stays correct no matter how the list was changed.

Another alternative is to drop the copy and walk the live list by index, re-checking the bounds each step. That changes behaviour when a handler removes a root below the current index or adds one on top: roots could be skipped or visited twice. The copy exists precisely to prevent that, so I keep it.

Reusing one buffer creates a new hazard that did not exist with per-call arrays, which is re-entrancy. If some root's HandleInput ends up calling this PixUI's HandleInput again, the inner call would overwrite the buffer the outer call is still walking. I don't expect that to happen in practice, but I won't make it a correctness trap. A `handlingInput` flag marks the buffer as in use. A nested call sees the flag and allocates its own fresh array, which is exactly what every call does today, so the rare case keeps the old cost and the old behaviour.

The flag has to be cleared even if a root's handler throws. Otherwise every later frame would take the allocating path forever. So the walk sits in a try/finally that clears the flag only when this call was the one that claimed the buffer. Exceptions still propagate to the caller unchanged, as they do now.

There is also a lifetime concern. A reused buffer keeps references in its slots after the call returns. If a root is removed from the UI, the buffer would keep that element, and everything it references, alive until the slot is overwritten. That could be never, if the root count shrinks. So the finally block clears the slots that were used with `Array.Clear(roots, 0, count)`. This needs `System` for Array, so the file gains `using System;` next to the existing System.Collections.Generic import. Clearing only `count` slots is enough. Slots past `count` were cleared by whichever earlier call filled them, and a freshly grown array starts out null.

Here is an example. Start with three roots on a new PixUI. The first HandleInput finds `inputRoots.Length` is 0, which is less than 3, so it allocates a 3-slot array once, copies, walks indices 2, 1, 0 and clears them. Every following frame with three roots allocates nothing, whereas the current lines allocate a 3-element array each time. If a state then removes one root, count becomes 2 and the buffer stays at length 3. The walk visits indices 1 and 0, and slot 2 is already null. If the count later rises to 4, the buffer is replaced once with a 4-slot array and stays that size afterwards.

Behaviour a caller can observe stays the same. Roots are still visited from the last added down to the first, still filtered by `Visible` at the moment each one is reached, and still taken from the list as it was when the call began. A root added during the walk is not visited this frame, and a root removed during the walk is still visited if it was in the snapshot. That is what the ToArray version did too. The public surface of PixUI is unchanged. The new members are private fields.

A test should pin down a few things. A root whose HandleInput removes itself and adds a new root must not throw, and the new root must not be called in the same pass. Visit order with three roots must be last-to-first. A root that calls HandleInput on the same PixUI recursively must not disturb the outer walk. After a root throws, the next call must still behave normally, with the flag reset. And after a root is removed, the buffer must not retain a reference to it, which can be checked with a weak reference and a forced collection in a desktop test.

I leave Draw, HandleTouch, HandleGesture and EndDrag alone. They do not allocate on their normal paths, and changing them would dilute a change whose single purpose is to take the one routine per-frame allocation out of input handling.

@@ -4,6 +4,7 @@
  * and BeginDrag starts the drag image there. The drag state then lives in the drag fields until
  * the dragging touch is released. Captured touches bypass hit testing entirely.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -31,6 +32,16 @@
         /// the holder.
         /// </summary>
         private Dictionary<int, UIElement> capturedTouches = new Dictionary<int, UIElement>();
+        /// <summary>
+        /// Reused by HandleInput to hold its copy of the roots, so input handling does not allocate
+        /// a new array every frame. It grows only when there are more roots than it can hold, and
+        /// the slots a call used are cleared afterwards so removed roots are not kept alive.
+        /// </summary>
+        private UIElement[] inputRoots = new UIElement[0];
+        /// <summary>
+        /// True while HandleInput is walking inputRoots; a nested call then takes its own copy.
+        /// </summary>
+        private bool handlingInput;
 
         /// <summary>
         /// Non-null while a drag is in progress; HandleTouch and Draw both test it.
@@ -100,12 +111,41 @@
         public void HandleInput(PixInputManager inputManager)
         {
             // Iterates over a copy, so a root's HandleInput can add or remove roots without
-            // breaking the loop.
-            UIElement[] roots = elements.ToArray();
-            for (int i = roots.Length - 1; i >= 0; i--)
-            {
-                if (roots[i].Visible)
-                    roots[i].HandleInput(inputManager);
+            // breaking the loop. The copy goes into a reused buffer; a nested call gets a fresh
+            // array instead, so it cannot overwrite the copy the outer call is still walking.
+            int count = elements.Count;
+            bool reuseBuffer = !handlingInput;
+            UIElement[] roots;
+            if (reuseBuffer)
+            {
+                if (inputRoots.Length < count)
+                    inputRoots = new UIElement[count];
+                roots = inputRoots;
+            }
+            else
+            {
+                roots = new UIElement[count];
+            }
+            elements.CopyTo(roots);
+
+            if (reuseBuffer)
+                handlingInput = true;
+            try
+            {
+                // The buffer can be longer than the list, so the walk is bounded by count.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (roots[i].Visible)
+                        roots[i].HandleInput(inputManager);
+                }
+            }
+            finally
+            {
+                if (reuseBuffer)
+                {
+                    Array.Clear(roots, 0, count);
+                    handlingInput = false;
+                }
             }
         }
 
